The progress animation decides when to appear by subtracting wall-clock times, then converting the results to raw millisecond numbers and casting them. If the system clock is adjusted while instrument state transitions are running, the measured durations are wrong: the animation can appear at once for short transitions, or stay away long past its configured delay. Elapsed time should be measured independently of the system clock and handled as durations throughout, so the timing rules read plainly. The configurable millisecond settings keep their names, types and defaults. Differences of about a millisecond in when the animation appears are acceptable.

The class needs two measurements: how long each state transition lasts, and how long the gap is between one completion and the next start. Today both come from DateTime.UtcNow. HandleStateTransitionStarted stores a reading, HandleStateTransitionComplete stores another, and their difference goes into _accumulatedTimeMilliseconds as a double. Nothing here cares what time of day it is, yet the stored values are dates. UtcNow avoids daylight saving problems, but it still moves when the system clock is corrected or set by hand.

The effect on the accumulated total is easy to work through. Suppose a transition really takes 1500 ms and the clock is set back 60 seconds while it runs. The completion reading is then 58500 ms earlier than the start, so the total becomes -58500. If the next transition starts a second later, the gap is under 2000 ms and nothing is reset. With a ShowAnimationDelayMilliseconds of 2000, the wait passed to Task.Delay becomes 60500 ms instead of 500. A 60 second step forward gives a total of 61500, and the next transition shows the animation straight away even if it is very short.

The standard tool for this is a Stopwatch, which measures elapsed time and is not affected by changes to the system time. I start one running with the object and let the two existing fields hold its Elapsed readings as TimeSpan values. In the example above, the first transition contributes 1500 ms whatever happens to the system clock, and the next one waits the remaining 500 ms. The subtraction and the comparison against ResetDataBetweenStateChangeDelayMilliseconds keep their shape, including the strict greater-than.

A Stopwatch can also accumulate time itself through Start and Stop, which at first looks like a neater replacement for the total. I decide against it. Calling Start on a watch that is already running does nothing, whereas HandleStateTransitionStarted overwrites the start time each time it is called. If two starts ever arrive without a completion between them, the total would come out differently. ResetData also copies the start time into the completion time, and that relies on having readings to copy. One clock with stored readings keeps those rules as they are.

Once the readings are TimeSpan values, the total should be one too, so _accumulatedTimeMilliseconds becomes _accumulatedTime and ResetData sets it to TimeSpan.Zero. In ShowHideAnimationAsync the remaining delay can then be computed once and used for both the check and the wait. A remaining delay above zero is the same condition as the total being below the configured delay, so a total of exactly 2000 ms still skips the wait. The comment there speaks of waiting since the start of the first transition, which is not what the subtraction does when there are gaps, so I reword it to describe accumulated transition time.

There is a small rounding difference. With 1500.7 ms accumulated, the cast gives 1500 and the present wait is 500 ms. The new remainder is 499.3 ms, and Task.Delay works in whole milliseconds, so it waits 499. A remainder below one millisecond becomes a delay of zero, which simply completes; the IsCompleted check after it still decides whether to return. For an animation delay this does not matter, and it removes the cast.

The initial state needs a check. A default DateTime lies so far in the past that the very first start always calls ResetData. With TimeSpan fields, the default completion time is zero on a clock that begins with the object, so a first start within 2000 ms does not reset. That is harmless, because the total is already zero, and a completion replaces the completion time before adding anything to the total.

The millisecond settings stay as int properties, since tests or other code in the assembly probably set them, and they are converted where they are compared. A test should use short settings and pin down that two transitions close together, each below the delay but above it in total, show the animation, while the same two separated by more than the reset interval do not. The clock adjustment itself is hard to simulate in a unit test, so that part rests on the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -25,10 +26,14 @@
         private readonly Action _hideAnimation;
 
         private NITaskCompletionSource<bool> _stateTransitionInProgress;
-        private DateTime _stateTransitionStartTime;
-        private DateTime _mostRecentStateTransitionCompletedTime;
-
-        private double _accumulatedTimeMilliseconds;
+
+        // Runs for the lifetime of this object. The start and completion times below are readings of
+        // this clock, so adjusting the system time does not affect the measured durations.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _stateTransitionStartTime;
+        private TimeSpan _mostRecentStateTransitionCompletedTime;
+
+        private TimeSpan _accumulatedTime;
         private int _showAnimationCount;
 
         /// <summary>
@@ -72,11 +77,12 @@
 
         private void HandleStateTransitionStarted()
         {
-            _stateTransitionStartTime = DateTime.UtcNow;
+            _stateTransitionStartTime = _clock.Elapsed;
             // Transitions that start within ResetDataBetweenStateChangeDelayMilliseconds of the
             // last completion add to the same accumulated time, so a burst of short transitions
             // can still trigger the animation.
-            if ((_stateTransitionStartTime - _mostRecentStateTransitionCompletedTime).TotalMilliseconds > ResetDataBetweenStateChangeDelayMilliseconds)
+            TimeSpan timeSinceLastCompletion = _stateTransitionStartTime - _mostRecentStateTransitionCompletedTime;
+            if (timeSinceLastCompletion > TimeSpan.FromMilliseconds(ResetDataBetweenStateChangeDelayMilliseconds))
             {
                 ResetData();
             }
@@ -95,16 +101,16 @@
                 return;
             }
 
-            _mostRecentStateTransitionCompletedTime = DateTime.UtcNow;
+            _mostRecentStateTransitionCompletedTime = _clock.Elapsed;
             // Only time spent inside transitions is added, not the gaps between them.
-            _accumulatedTimeMilliseconds += (_mostRecentStateTransitionCompletedTime - _stateTransitionStartTime).TotalMilliseconds;
+            _accumulatedTime += _mostRecentStateTransitionCompletedTime - _stateTransitionStartTime;
             _stateTransitionInProgress.SetResult(true);
             _stateTransitionInProgress = null;
         }
 
         private void ResetData()
         {
-            _accumulatedTimeMilliseconds = 0;
+            _accumulatedTime = TimeSpan.Zero;
             // Making the completion time equal to the start time means the next start is measured
             // from this transition's start.
             _mostRecentStateTransitionCompletedTime = _stateTransitionStartTime;
@@ -114,10 +120,12 @@
         {
             // Once the accumulated time reaches the delay, later transitions show the animation
             // straight away.
-            if (_accumulatedTimeMilliseconds < ShowAnimationDelayMilliseconds)
-            {
-                // Wait until showAnimationDelayMilliseconds since the start of the first transition
-                await Task.WhenAny(Task.Delay(ShowAnimationDelayMilliseconds - (int)_accumulatedTimeMilliseconds), stateTransitionInProgress.Task);
+            TimeSpan remainingDelay = TimeSpan.FromMilliseconds(ShowAnimationDelayMilliseconds) - _accumulatedTime;
+            if (remainingDelay > TimeSpan.Zero)
+            {
+                // Wait until the time spent in transitions, including the time already accumulated
+                // by earlier ones, reaches ShowAnimationDelayMilliseconds
+                await Task.WhenAny(Task.Delay(remainingDelay), stateTransitionInProgress.Task);
                 if (stateTransitionInProgress.Task.IsCompleted)
                 {
                     return;
